A leaf block carries its content in its text, but it offers nothing to work with that text as content. Code that wants to know whether a leaf really says something has to check for a missing, empty or blank text itself. Emptying a leaf is no better supported: the clear check always refuses, and resetting the defaults also resets whatever the base class defaults cover. A leaf should be able to say whether it has real text, and to have only its text emptied, reporting whether anything was lost. Existing checks, defaults and stored XML must stay as they are.

A leaf refuses structural changes, and CanClear is part of that: it always returns false, with a comment saying that a leaf list is empty anyway. That is a right answer to a question about sub-blocks. What a leaf does hold is its Text, and for that the class has no vocabulary at all. The only place here that touches it is setDefaultAttributeValues, which runs the base defaults and then sets Text to an empty string.

Two needs follow from this. The first is to ask whether a leaf carries content. A caller can read Text, but has to decide alone how to treat null, an empty string and a run of blanks or line breaks. A fresh leaf after defaults has an empty string, while one whose text was never set probably has null, so a plain comparison with one of them misses the other. The second need is to empty a leaf without disturbing it otherwise. Calling setDefaultAttributeValues does empty the text, but it also goes through the base method, which probably resets attributes that the caller wants to keep.

One tempting route is to let CanClear return true and treat clearing as emptying the text. I reject that. CanClear belongs with the checks on inserting, removing and setting sub-blocks, and whoever asks it expects an answer about the list. A true result would announce a list operation that has nothing to do with Text. So the check keeps its result, and I only make its description say what it refers to and where the text is handled.

Instead I add two methods on the leaf, HasText and ClearText. HasText is true when Text is not null and something remains after trimming. ClearText notes that answer first, then sets Text to the empty string, and returns what it noted. The return value lets a caller mark a document as changed, or ask for confirmation afterwards, only when real content went away. I make both virtual, because comment, result and instruction blocks all derive from this class, and one of them may keep content somewhere besides Text; whether any does still has to be checked.

Take a leaf whose Text is "x := 1;". Today CanClear() gives false and the text stays until someone assigns it or resets all defaults. With the new methods HasText() gives true, ClearText() returns true, and Text is empty afterwards, so a second ClearText() returns false. CanClear() still gives false before and after. For a Text of two blanks and a line break, HasText() gives false and ClearText() returns false, yet the blanks are replaced by the empty string too.

That last case is deliberate. The return value speaks about content, not about whether the string changed, and the documentation comment has to say so or someone will read it as a change flag. Null behaves the same way: HasText() is false without throwing, and ClearText() leaves an empty string behind, so clearing a leaf never leaves its Text null. ClearText assigns only Text, so the remaining attributes are left alone by this method.

I choose methods rather than properties because the class is marked for serialization and takes part in XML output. A method adds no element and no state, so saved data keeps its form. For the blank test I use Trim with a length check; it needs no newer framework than the class already requires, and the strings are short enough that the extra allocation does not matter. The class summary gets a sentence on both methods, since that is where someone looks to learn what a leaf offers.

A test should pin down HasText for null, empty, blank and real text, and ClearText for the same four, checking both the result and that Text is empty afterwards. It should also set some other attribute before ClearText and find it unchanged, which is the difference from resetting defaults. Finally it should assert that CanClear() remains false on a leaf with text and on one just cleared, so that the two meanings of clearing do not drift together later.

@@ -7,6 +7,8 @@
     /// <summary>   Eine Klasse, die nur einzelne Statements enthält, die durch die Kommentierbarkeit
     ///             gewissen Kontrollstrukturen zugeordnet sind, welche ihrerseits einzelne Statements
     ///             als Unterbäume enthalten können.
+    ///             Ob ein Blatt Text enthält, sagt HasText; ClearText leert nur den Text und lässt
+    ///             die übrigen Attribute unverändert.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlInclude(typeof(VAKommentarBlock))]
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// Tells whether this leaf carries real text. A null, empty or blank Text (only spaces,
+        /// tabs or line breaks) counts as no text.
+        /// </summary>
+        /// <returns>true if Text holds at least one non-blank character</returns>
+        public virtual bool HasText()
+        {
+            string text = Text;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Bei VAFunktionsBlockBlatt gibt es keine weiteren Subbäume
         /// </summary>
         /// <param name="index"></param>
@@ -93,7 +106,8 @@
         }
 
         /// <summary>
-        /// Standard Clear Bedingung
+        /// Standard Clear Bedingung; sie betrifft nur die Liste der Subbäume, nicht den Text des
+        /// Blattes. Den Text leert ClearText.
         /// </summary>
         /// <returns></returns>
         public override bool CanClear()
@@ -101,5 +115,22 @@
             // Clearing is refused as well, although a leaf list is always empty.
             return false;
         }
+
+        /// <summary>
+        /// Empties the Text of this leaf and leaves its other attributes alone, unlike
+        /// setDefaultAttributeValues, which also applies the defaults of the base class.
+        /// Afterwards Text is an empty string, even if it was null or blank before.
+        /// </summary>
+        /// <returns>
+        /// true if real text was dropped, see HasText; false if there was none, also when a
+        /// blank Text was replaced
+        /// </returns>
+        public virtual bool ClearText()
+        {
+            // Ask first, the answer is gone once Text is overwritten.
+            bool hadText = HasText();
+            Text = string.Empty;
+            return hadText;
+        }
     }
 }
